Decoding an activity record that ends too early succeeds silently, leaving numbers repeated from earlier fields and strings padded with null characters. Such a record should be rejected with an end-of-stream error, so damaged data is not used as a real activity. Complete records must decode as before.

Decode shares shortByte and longByte between all its numeric fields and ignores what s.Read returns. A MemoryStream at its end doesn't throw; it copies what is left, possibly nothing, and returns the smaller count. The buffer then still holds bytes from an earlier field, and the conversion turns them into a plausible number. The comment claiming that each Read overwrites the buffer is only true while data remains. Strings go wrong differently: the array is sized from the count, so a partial read leaves zero bytes at its tail, and these become null characters in the text.

Take a record with ID 7, three empty strings and a queryString count of 5, of which only 4 bytes follow. Today a 10-byte array is allocated, 4 bytes are filled, and queryString becomes two real characters plus three nulls, with no error. With the check, the record needs 32 fixed bytes plus 10 of text, 42 in all, but the position has moved only 36, so an EndOfStreamException reports both numbers. If all 10 bytes are there, the position moves 42 and the result is the same as now.

I could check the result of every read, but that touches every field for a single question: did the whole record arrive? Read never moves past the end, so comparing the distance travelled with the size the fields call for answers it once. Stale counts don't defeat this, because any short read leaves the distance below the total. A stale count that comes out negative already fails at the allocation. The cost is that the fixed size has to follow the field list, so I spell it out by field kind.

The fields are already assigned when the exception is thrown, so a caller that catches it must discard the object. ActivityManager copies activityName, desc and queryString onwards, which is why failing here beats passing on bad values. It still has to be checked that no loader calls Decode on an exhausted stream and counts on an empty record. Tests should pin down a complete record, one cut inside the last string, one cut inside a number, and two records back to back, where the second starts at a non-zero position.

@@ -34,8 +34,10 @@
 
         public void Decode(MemoryStream s)
         {
-            // shortByte and longByte are reused for every numeric field, and each Read overwrites
-            // the buffer before the next conversion.
+            // shortByte and longByte are reused for every numeric field. A Read that meets the end
+            // of the stream leaves old bytes in the buffer, so the check at the end of Decode
+            // rejects a record that was cut short.
+            long startPosition = s.Position;
             byte[] intByte = new byte[1];
             byte[] shortByte = new byte[2];
             byte[] longByte = new byte[4];
@@ -97,6 +99,19 @@
            byte[] _queryString_Bytes = new byte[_queryString_Len*2];
            s.Read(_queryString_Bytes, 0, _queryString_Len*2);
            queryString = Encoding.GetEncoding("unicode").GetString(_queryString_Bytes);
+
+           // The fixed part is six 16-bit numbers, four 16-bit string counts and three 32-bit
+           // numbers. Read never moves past the end of the stream, so a record that was cut
+           // short leaves the position behind the size its fields call for.
+           int fixedSize = 6*2 + 4*2 + 3*4;
+           int textSize = _activityName_Bytes.Length + _desc_Bytes.Length
+               + _activityIcon_Bytes.Length + _queryString_Bytes.Length;
+           long bytesRead = s.Position - startPosition;
+           if (bytesRead < fixedSize + textSize)
+           {
+               throw new EndOfStreamException("Activity record " + ID + " is cut short: expected "
+                   + (fixedSize + textSize) + " bytes, got " + bytesRead + ".");
+           }
   
         }
     }
